An application that uses the font edit action to let users pick a font gets only general notifications: before the dialog runs, on acceptance and on cancel. To reach the font dialog, each handler has to go back to the action, read its dialog and check for null. We want font-specific notifications for the same three moments that hand the subscriber the action and its font dialog, never a null one, and stay silent if the action has no font dialog. Code that reads, assigns or subscribes to the existing notifications on the font edit action must see no difference.

The font edit action exists to tie an action to a TFontDialog, yet its events know nothing about fonts. BeforeExecute, OnAccept and OnCancel are all TNotifyEvent, and their members simply forward to the base. The one font-specific thing on offer is the read-only Dialog property, backed by GetDialog, which looks the dialog up afresh and gives null when FDialog is null or is some other kind of dialog.

So a handler that wants the accepted dialog has to find the action, read Dialog and test it for null. That is small work, but every subscriber repeats it, and the null test is easy to forget because it almost never matters. I would rather put the lookup and the test in the action once and give subscribers a signature that carries both objects.

The shape I settle on is a delegate, TFontEditEvent, taking the TFontEdit and its TFontDialog, and three events of that type: BeforeFontDialog, OnFontAccept and OnFontCancel. The names follow the plain events closely enough that the pairing is obvious. I use a delegate with Sender and Dialog parameters instead of an EventArgs class because the surrounding code already works with plain delegate types such as TNotifyEvent.

The next question is where the typed events get raised. Overriding whatever method in the base fires the notifications would be the cleanest hook, but I would have to know its name and accessibility, and that still has to be checked. What I can rely on is that the base exposes the three events, since this class already subscribes and unsubscribes through them. So each typed event attaches one relay handler to its base event and raises from there.

I attach the relay only when the first typed subscriber arrives and detach it when the last one leaves. An action that nobody uses this way, such as one that only ever gets plain handlers, therefore has exactly the base handlers it has today. The relay is kept in a field so that the very same delegate instance is used to detach it. The condition in the add accessor also tests the typed field, so adding a null handler does not attach anything.

The relay itself is an anonymous method without a parameter list. It does not need the sender that TNotifyEvent supplies, because it belongs to one action and can pass this. It also avoids writing down a parameter type that nothing here spells out. It only requires that the delegate returns nothing, which is surely the case for a notification.

A relay sitting among the base handlers creates a new problem in the get_ and set_ methods, and this is the part that needs care. Today get_OnAccept returns whatever the base returns. With a relay attached, that result would contain a handler the caller never supplied. Anything that reads a handler to compare it, save it or assign it elsewhere would pick up the relay, and assigning it to another action would make that action report on the wrong dialog.

Take an action with a plain handler H assigned through set_OnAccept and a typed handler T subscribed to OnFontAccept. Under the present lines, with no T possible, get_OnAccept gives H. If I added the relay and left the getter alone, it would give H combined with the relay. With the new getter, Delegate.Remove takes the relay out and the result is H again. If only T is subscribed, the getter gives null, as an action without a plain handler would be expected to do. If no relay exists, Delegate.Remove receives null and hands back the base value untouched.

The setter has the mirror problem. If the base setter replaces the whole handler list, then set_OnAccept(K) would drop the relay and T would go quiet; if it replaces only the handler assigned earlier, the relay would survive. I do not want to depend on which of these the base does. Detaching the relay first, calling the base setter with Value as it is, and attaching the relay again gives the same end state either way: K assigned and the relay present once. With set_OnAccept(null) the plain handler goes and T still hears about the next acceptance.

Combining the relay into Value before calling the base setter looks shorter, but it would leave two relays behind if the base keeps separately added handlers, and T would run twice. The three-step form costs a few lines per setter and has no such case. When no relay is attached the two tests fail and the setter does just the base call it does now.

The dialog check goes in a single helper, NotifyFontDialog. It reads GetDialog when the event fires, not when the subscription is made, so a dialog that is created or swapped later is still the one delivered. If GetDialog yields null, typed subscribers are not called. I considered passing null, but that brings back the test I am trying to remove, and the plain events still fire in that case. The handlers are read from the field inside the relay and passed as an argument, so a handler that unsubscribes while it runs cannot cause a null call.

Locking follows the existing convention: the new add and remove accessors are Synchronized like their neighbours, so attaching a relay cannot interleave with the get_ and set_ methods on the same action. Raising takes no lock of its own, since a handler may well run for a long time. Order is the one thing I do not promise. The relay joins the base event at the first typed subscription and moves behind the plain handler when that is assigned again, so I say in the comments that typed and plain handlers have no fixed order between them.

There is a limit I accept. The get_ and set_ methods here hide those of the base, so code that holds the action as a TCommonDialogAction goes around them. It would see the relay when reading and might drop it when assigning. The design-time action editor holds its FontEdit1 field as TFontEdit, so it goes through the right members. The new events are marked not browsable, because they are meant for run-time subscription and have no get_ and set_ pair for a designer to work with. The heading comment and the one on get_OnAccept claim that this class keeps nothing, so both have to be put right.

A test should pin down a few things. With T subscribed, firing the base acceptance calls T once with the action and the object that Dialog returns. get_OnAccept gives null with only T present, and H when both are. After set_OnAccept(K), both K and T run once, and after T is unsubscribed only K does. The same checks apply to the other two pairs. Finally, a descendant whose dialog is not a TFontDialog should fire the plain events and leave the typed ones silent.

@@ -1,11 +1,17 @@
 /*
  * Binds an action to a font dialog. GetDialogClass picks the TFontDialog side for the inherited
  * dialog handling, and GetDialog, surfaced as the read-only Dialog property, returns the inherited
- * FDialog field typed as TFontDialog. Except for Dialog, each property, get_/set_ pair and event
- * accessor passes straight through to the TCommonDialogAction base, which holds all the state. All
- * event accessors and event get_/set_ methods are Synchronized, locking on the action instance for
- * each call. The static constructor makes the unit's class initialization run before the class is
- * first used.
+ * FDialog field typed as TFontDialog. The other inherited members pass through to the
+ * TCommonDialogAction base, which holds their state.
+ *
+ * BeforeFontDialog, OnFontAccept and OnFontCancel are the font-specific counterparts of
+ * BeforeExecute, OnAccept and OnCancel; they hand subscribers the action and its TFontDialog. Each
+ * one attaches a single relay to its base event while it has subscribers. The get_/set_ methods of
+ * those three base events hide the relay from callers and keep it attached across assignments.
+ *
+ * All event accessors and event get_/set_ methods are Synchronized, locking on the action instance
+ * for each call. The static constructor makes the unit's class initialization run before the class
+ * is first used.
  */
 namespace Elrevia.Vcl.StdActns
 {
@@ -20,8 +26,30 @@
     using System;
     using System.ComponentModel;
     
+    /// <summary>
+    /// Handler for the font-specific notifications of TFontEdit. Sender is the action that ran and
+    /// Dialog is its font dialog, which is never null.
+    /// </summary>
+    public delegate void TFontEditEvent(TFontEdit Sender, Elrevia.Vcl.Dialogs.TFontDialog Dialog);
+    
     ///<summary>Allows editing of fonts</summary>
     public partial class TFontEdit : TCommonDialogAction {
+        // Subscribers of the font-specific events.
+        private TFontEditEvent FBeforeFontDialog;
+        
+        private TFontEditEvent FOnFontAccept;
+        
+        private TFontEditEvent FOnFontCancel;
+        
+        // The handlers attached to the base events on behalf of the subscribers above. Each is
+        // non-null only while its font-specific event has subscribers, and is kept so that the
+        // same delegate can be detached again.
+        private Elrevia.Vcl.Classes.TNotifyEvent FBeforeExecuteRelay;
+        
+        private Elrevia.Vcl.Classes.TNotifyEvent FAcceptRelay;
+        
+        private Elrevia.Vcl.Classes.TNotifyEvent FCancelRelay;
+        
         /// <summary>
         /// Looks up FDialog afresh on each call. The `as` cast returns null if FDialog is null or
         /// is not a TFontDialog, so users of Dialog must check for null.
@@ -37,6 +65,18 @@
         [return: TAliasType(typeof(TCommonDialogClass))]
         protected internal override Elrevia.Vcl.Dialogs.TCommonDialog.iw GetDialogClass() {
             return Elrevia.Vcl.Dialogs.TFontDialog.kd.cpa;
+        }
+        
+        /// <summary>
+        /// Calls the font-specific handlers with this action and its current font dialog. The
+        /// dialog is looked up when the event fires, not when the handler was subscribed. Without
+        /// a font dialog nothing is called, so handlers need no null check.
+        /// </summary>
+        private void NotifyFontDialog(TFontEditEvent Handlers) {
+            Elrevia.Vcl.Dialogs.TFontDialog fontDialog = GetDialog();
+            if (Handlers != null && fontDialog != null) {
+                Handlers(this, fontDialog);
+            }
         }
         
         ///<summary>Defines a caption to show for an action in an action list editor.</summary>
@@ -203,7 +243,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public Elrevia.Vcl.Classes.TNotifyEvent get_BeforeExecute() {
-            return base.get_BeforeExecute();
+            // The relay of BeforeFontDialog is internal, so callers get the handler without it.
+            return ((Elrevia.Vcl.Classes.TNotifyEvent)(System.Delegate.Remove(
+                base.get_BeforeExecute(), FBeforeExecuteRelay)));
         }
         
         /// <summary>
@@ -211,7 +253,15 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void set_BeforeExecute(Elrevia.Vcl.Classes.TNotifyEvent Value) {
+            // Taking the relay off first and putting it back afterwards leaves it attached exactly
+            // once, whether or not the base setter drops the handlers added separately.
+            if (FBeforeExecuteRelay != null) {
+                base.BeforeExecute -= FBeforeExecuteRelay;
+            }
             base.set_BeforeExecute(Value);
+            if (FBeforeExecuteRelay != null) {
+                base.BeforeExecute += FBeforeExecuteRelay;
+            }
         }
         
         ///<summary>Occurs before an action is activated.</summary>
@@ -229,11 +279,41 @@
         }
         
         /// <summary>
-        /// Returns the base handler under the instance lock; nothing is kept in this class.
+        /// Occurs together with BeforeExecute and passes the font dialog that is about to run, so
+        /// that it can be prepared. There is no fixed order between handlers of the two events.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public event TFontEditEvent BeforeFontDialog {
+            // The first subscriber attaches the relay to the base event and the last one to leave
+            // detaches it.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                FBeforeFontDialog += value;
+                if (FBeforeFontDialog != null && FBeforeExecuteRelay == null) {
+                    FBeforeExecuteRelay = delegate {
+                        NotifyFontDialog(FBeforeFontDialog);
+                    };
+                    base.BeforeExecute += FBeforeExecuteRelay;
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                FBeforeFontDialog -= value;
+                if (FBeforeFontDialog == null && FBeforeExecuteRelay != null) {
+                    base.BeforeExecute -= FBeforeExecuteRelay;
+                    FBeforeExecuteRelay = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the base handler under the instance lock, without the relay that serves
+        /// OnFontAccept.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public Elrevia.Vcl.Classes.TNotifyEvent get_OnAccept() {
-            return base.get_OnAccept();
+            return ((Elrevia.Vcl.Classes.TNotifyEvent)(System.Delegate.Remove(
+                base.get_OnAccept(), FAcceptRelay)));
         }
         
         /// <summary>
@@ -241,7 +321,14 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void set_OnAccept(Elrevia.Vcl.Classes.TNotifyEvent Value) {
+            // Keeps the relay of OnFontAccept attached exactly once, as in set_BeforeExecute.
+            if (FAcceptRelay != null) {
+                base.OnAccept -= FAcceptRelay;
+            }
             base.set_OnAccept(Value);
+            if (FAcceptRelay != null) {
+                base.OnAccept += FAcceptRelay;
+            }
         }
         
         /// <summary>
@@ -259,16 +346,52 @@
         }
         
         /// <summary>
-        /// Forwards to the base while holding the instance lock.
+        /// Occurs together with OnAccept and passes the font dialog that was accepted. There is no
+        /// fixed order between handlers of the two events.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public event TFontEditEvent OnFontAccept {
+            // Attaches and detaches its relay in the same way as BeforeFontDialog.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                FOnFontAccept += value;
+                if (FOnFontAccept != null && FAcceptRelay == null) {
+                    FAcceptRelay = delegate {
+                        NotifyFontDialog(FOnFontAccept);
+                    };
+                    base.OnAccept += FAcceptRelay;
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                FOnFontAccept -= value;
+                if (FOnFontAccept == null && FAcceptRelay != null) {
+                    base.OnAccept -= FAcceptRelay;
+                    FAcceptRelay = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the base handler under the instance lock, without the relay that serves
+        /// OnFontCancel.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public Elrevia.Vcl.Classes.TNotifyEvent get_OnCancel() {
-            return base.get_OnCancel();
+            return ((Elrevia.Vcl.Classes.TNotifyEvent)(System.Delegate.Remove(
+                base.get_OnCancel(), FCancelRelay)));
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void set_OnCancel(Elrevia.Vcl.Classes.TNotifyEvent Value) {
+            // Keeps the relay of OnFontCancel attached exactly once, as in set_BeforeExecute.
+            if (FCancelRelay != null) {
+                base.OnCancel -= FCancelRelay;
+            }
             base.set_OnCancel(Value);
+            if (FCancelRelay != null) {
+                base.OnCancel += FCancelRelay;
+            }
         }
         
         /// <summary>
@@ -282,6 +405,33 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
                 base.OnCancel -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Occurs together with OnCancel and passes the font dialog that was cancelled. There is no
+        /// fixed order between handlers of the two events.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public event TFontEditEvent OnFontCancel {
+            // Attaches and detaches its relay in the same way as BeforeFontDialog.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                FOnFontCancel += value;
+                if (FOnFontCancel != null && FCancelRelay == null) {
+                    FCancelRelay = delegate {
+                        NotifyFontDialog(FOnFontCancel);
+                    };
+                    base.OnCancel += FCancelRelay;
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                FOnFontCancel -= value;
+                if (FOnFontCancel == null && FCancelRelay != null) {
+                    base.OnCancel -= FCancelRelay;
+                    FCancelRelay = null;
+                }
             }
         }
 
